Several repository tests pass for the wrong reasons. The push test uploads versions in ascending order, so code that returns whichever version was pushed last passes just as well as code that picks the highest version. The prerelease test calls ToString on a result that may be null, so a missing version shows up as a NullReferenceException rather than a clear assertion failure. Nothing checks that a release outranks its own prerelease. The conflict test would also pass if installation took the highest version across repositories and never asked the resolver. These tests should prove what their names claim.

Today `PushedVersionIsReadBackAsNewest` pushes "1.9.0" and then "1.10.0", and expects "1.10.0" back. This does rule out a lexical comparison, because "1.9.0" sorts after "1.10.0" as a string. It does not rule out an implementation that reports the most recently pushed version, because the highest version is also the last one pushed. I want the order to disagree with the version order. So I push "1.10.0", then "1.9.0", then "1.2.0". Both a last-pushed shortcut (which gives "1.2.0") and a string sort (which gives "1.9.0") now fail, and only a real version comparison returns "1.10.0".

That test uses `?.ToString()`. The prerelease test uses a plain `.ToString()` on the awaited result. If `GetLastVersionAsync` returns null in the second test, xunit reports a NullReferenceException from inside the test body. That says nothing about which of the two lookups failed or why. I store each result in a local, call `Assert.NotNull`, and then compare the string. A null now fails as an assertion on the right line, and the nullable flow analysis is satisfied without the `?.`. Nothing is loosened: the expected values stay "1.0.0" for the stable query and "1.1.0-beta" for the prerelease query.

The prerelease coverage has a gap. It only checks a beta that is newer than the stable release. The opposite case matters just as much. If "1.1.0-beta" and "1.1.0" both exist, semantic versioning ranks the release above its own prerelease. So "1.1.0" must come back whether prereleases are included or not. An implementation that compares only the numeric part, or that prefers prereleases once they are allowed, would wrongly return "1.1.0-beta" when the flag is true. I add a separate fact for this that loops over both values of the flag against the nuget feed. I keep it apart from the existing test so the meaning of the existing assertions does not change.

The conflict test has a similar blind spot. Acme.App is "1.0.0" on the stocksharp feed and "2.0.0" on the nuget feed, and the resolver answers "nuget". The assertions check "2.0.0" and that both packages came from "nuget". An installer that ignored `IPackageConflictResolver` completely and simply took the highest version across repositories would produce the same outcome. So the test does not show that the resolver decided anything.

To close that gap, the `Resolver` stub records every question it receives, as the package id and a materialised copy of the keys. The test then asserts that it was asked about "Acme.App" with both "stocksharp" and "nuget" among the keys. I use `Assert.Contains` with a predicate rather than `Assert.Single`. The installer may probably consult the resolver for Acme.Lib too, or more than once per package, and the test should not depend on that. I copy the enumerable with `ToArray` because the caller may hand over a lazy sequence that is no longer valid after the call returns. The stub's constructor and its answer stay as they are, so the existing registration pattern still applies. I only keep a reference to the instance before registering it.

I am not adding a case for the "else first key" fallback that the test name mentions. Which key counts as first, and what counts as a non-answer, depends on installer code I have not checked. Asserting a guess there would harden an assumption rather than a behaviour.

For examples: under the present push order, a last-pushed implementation returns "1.10.0" and passes, while under the new order it returns "1.2.0" and fails. For the release-versus-beta feed, a numeric-only comparison with the flag set returns whichever of the two it meets first, and now fails unless it is "1.1.0". With the resolver change, a highest-version installer still produces "2.0.0", but `Questions` stays empty, so the new assertion fails.

@@ -8,7 +8,13 @@
 {
 	sealed class Resolver(string answer) : IPackageConflictResolver
 	{
-		public string ResolveNugetRepository(string packageId, IEnumerable<string> availableInRepoKeys) => answer;
+		public List<(string packageId, string[] keys)> Questions { get; } = [];
+
+		public string ResolveNugetRepository(string packageId, IEnumerable<string> availableInRepoKeys)
+		{
+			Questions.Add((packageId, availableInRepoKeys.ToArray()));
+			return answer;
+		}
 	}
 
 	[Fact]
@@ -17,10 +23,12 @@
 		using var env = new TestEnv();
 		var build = env.Folder("build");
 
-		foreach (var version in new[] { "1.9.0", "1.10.0" })
+		foreach (var version in new[] { "1.10.0", "1.9.0", "1.2.0" })
 			await NugetHelper.PushPackage(TestEnv.Pack(build, "Acme.Robot", version, ["a.txt"]), "stocksharp", null, null, CancellationToken.None);
 
-		Assert.Equal("1.10.0", (await NugetHelper.GetLastVersionAsync("Acme.Robot", "stocksharp", false, null, CancellationToken.None))?.ToString());
+		var last = await NugetHelper.GetLastVersionAsync("Acme.Robot", "stocksharp", false, null, CancellationToken.None);
+		Assert.NotNull(last);
+		Assert.Equal("1.10.0", last.ToString());
 	}
 
 	[Fact]
@@ -30,8 +38,28 @@
 		TestEnv.Pack(env.NugetFeed, "Acme.Robot", "1.0.0", ["a.txt"]);
 		TestEnv.Pack(env.NugetFeed, "Acme.Robot", "1.1.0-beta", ["a.txt"]);
 
-		Assert.Equal("1.0.0", (await NugetHelper.GetLastVersionAsync("Acme.Robot", "nuget", false, null, CancellationToken.None)).ToString());
-		Assert.Equal("1.1.0-beta", (await NugetHelper.GetLastVersionAsync("Acme.Robot", "nuget", true, null, CancellationToken.None)).ToString());
+		var stable = await NugetHelper.GetLastVersionAsync("Acme.Robot", "nuget", false, null, CancellationToken.None);
+		Assert.NotNull(stable);
+		Assert.Equal("1.0.0", stable.ToString());
+
+		var prerelease = await NugetHelper.GetLastVersionAsync("Acme.Robot", "nuget", true, null, CancellationToken.None);
+		Assert.NotNull(prerelease);
+		Assert.Equal("1.1.0-beta", prerelease.ToString());
+	}
+
+	[Fact]
+	public async Task ReleaseOutranksItsOwnPrerelease()
+	{
+		using var env = new TestEnv();
+		TestEnv.Pack(env.NugetFeed, "Acme.Robot", "1.1.0-beta", ["a.txt"]);
+		TestEnv.Pack(env.NugetFeed, "Acme.Robot", "1.1.0", ["a.txt"]);
+
+		foreach (var includePrerelease in new[] { false, true })
+		{
+			var last = await NugetHelper.GetLastVersionAsync("Acme.Robot", "nuget", includePrerelease, null, CancellationToken.None);
+			Assert.NotNull(last);
+			Assert.Equal("1.1.0", last.ToString());
+		}
 	}
 
 	[Fact]
@@ -54,10 +82,12 @@
 
 		Assert.Equal("1.0.0", provider["Acme.App"].AvailableVersion.ToString());
 
-		ConfigManager.RegisterService<IPackageConflictResolver>(new Resolver("nuget"));
+		var resolver = new Resolver("nuget");
+		ConfigManager.RegisterService<IPackageConflictResolver>(resolver);
 		var product = await TestEnv.InstallAsync(provider, "Acme.App", env.Folder("app"));
 
 		Assert.Equal("2.0.0", product.Installation.Version);
 		Assert.Equal(["nuget", "nuget"], product.Installation.Packages.Select(p => p.Repository));
+		Assert.Contains(resolver.Questions, q => q.packageId == "Acme.App" && q.keys.Contains("stocksharp") && q.keys.Contains("nuget"));
 	}
 }
